A reference to a system constant, of either the SYSC or the SYSC-STRING kind, is only accepted as part of a condition formula. Boolean, integer, positive integer, unlimited integer, numerical, float and time values, as well as unit names, may also contain such references, but the types do not let one stand there without a cast. Both kinds should be usable in all of these places, with existing code still compiling.

ISwSystemconstSyscObjectRef and ISwSystemconstSyscStringObjectRef each derive from IAutosarObjectRef and from exactly one item type, IConditionByFormula_MixedContentItem. That is enough for a condition, whose item type is documented as text or a system constant reference. But the comment on the first reference speaks of a constant inside a value, and a value has its own, more specific item type. Nothing in the two declarations connects a reference to those types, so the type system knows these references as condition items and nothing else.

Take a variable of type ISwSystemconstSyscObjectRef and assign it to an IConditionByFormula_MixedContentItem: that compiles today and will go on compiling. Assign the same variable to an ITimeValueValueVariationPoint_MixedContentItem and the present declaration gives a compile error, because only an explicit cast is available, and whether that cast succeeds at run time depends on what the concrete class happens to implement. With the new declaration the assignment is an ordinary implicit conversion. The SYSC-STRING reference behaves the same way when assigned to an ISingleLanguageUnitNames_MixedContentItem: an error now, accepted afterwards.

I could write all the item types into both declarations, but then two long lists have to agree, and the next kind of value added to only one of them would bring the same gap back. Instead I introduce one item type, ISystemConstantReference_MixedContentItem, that derives from every item type which admits a system constant, and let both references derive from it. I name the condition type in that list too, although it is probably already implied by the others, so that the guarantee both references give today stays readable in one place. Loosening the item type of the collections to the condition item would be the other way round, but it would let unrelated items in and change signatures that callers probably use.

Compatibility rests on the item types being pure markers. The condition one has an empty body, and the new type adds no members either; I still have to check that the remaining item types are just as empty, since any member there would become an obligation for the classes implementing the two references. A class that already lists some of these item types itself stays valid, because naming an interface that is also inherited is legal. One effect to keep in mind is that a type test on a reference now answers yes for every kind of item, so any code that tells kinds apart by testing the item rather than its owner should probably be looked over.

A test should pin this down mostly at compile time: assign each of the two reference types to each of the nine item types without a cast. A run-time check that a concrete reference object passes the same type tests would cover the implementing classes. I also extend the comments on both references, so that they say where a reference can stand and not only which kind it is.

@@ -357,15 +357,17 @@
 
 	/// <summary>
 	/// Reference to a system constant inside a value (SYSC).
-	/// </summary>
-	public interface ISwSystemconstSyscObjectRef : IAutosarObjectRef, IConditionByFormula_MixedContentItem
+	/// It can stand in the mixed content of a condition formula, of any value and of a unit name.
+	/// </summary>
+	public interface ISwSystemconstSyscObjectRef : IAutosarObjectRef, ISystemConstantReference_MixedContentItem
 	{
 	}
 
 	/// <summary>
 	/// Reference to a system constant inside a text (SYSC-STRING).
-	/// </summary>
-	public interface ISwSystemconstSyscStringObjectRef : IAutosarObjectRef, IConditionByFormula_MixedContentItem
+	/// It can stand in the mixed content of a condition formula, of any value and of a unit name.
+	/// </summary>
+	public interface ISwSystemconstSyscStringObjectRef : IAutosarObjectRef, ISystemConstantReference_MixedContentItem
 	{
 	}
 
@@ -472,6 +474,23 @@
 	}
 
 	/// <summary>
+	/// A system constant reference as an item of mixed content.
+	/// Lists every kind of mixed content that admits such a reference; a new kind has to be added here.
+	/// </summary>
+	public interface ISystemConstantReference_MixedContentItem :
+		IConditionByFormula_MixedContentItem,
+		IBooleanValueVariationPoint_MixedContentItem,
+		IPositiveIntegerValueVariationPoint_MixedContentItem,
+		IIntegerValueVariationPoint_MixedContentItem,
+		IUnlimitedIntegerValueVariationPoint_MixedContentItem,
+		INumericalValueVariationPoint_MixedContentItem,
+		IFloatValueVariationPoint_MixedContentItem,
+		ITimeValueValueVariationPoint_MixedContentItem,
+		ISingleLanguageUnitNames_MixedContentItem
+	{
+	}
+
+	/// <summary>
 	/// Values given by a rule and its arguments (AUTOSAR 4.2 and later).
 	/// </summary>
 	public interface IRuleBasedValueSpecification : IAutosarObject
